Quotes streamed for equities, forex and options report a wrong volume once the day's total grows past what a 32-bit integer can hold. The total arrives as a 64-bit number, but the quote passed on can carry a negative volume, or a positive one that is far too small and looks genuine. Anything that charts or compares volume is misled by that. A total that is too large should be reported as the largest volume a quote can carry, for all three services. Smaller totals, and updates without a volume, must give what they give today.

Each of the three quote types turns its update into a WrappedQuote by passing (int)(TotalVolume ?? 0) as the volume. In the equity type TotalVolume is declared as long?, so the incoming number is read at full width and narrowed only at the last moment. The narrowing is a plain cast. In C# a non-constant cast from long to int drops the upper 32 bits silently, unless the project turns overflow checking on, which I should confirm in the build settings. With checking on, the same line would throw in the middle of handling an update, which is no better.

The wrapped values are easy to work out. A total of 2,500,000,000 becomes -1,794,967,296 under the present cast, which at least looks broken. A total of 5,000,000,000 becomes 705,032,704, which is worse, because it is positive and plausible and nothing downstream has a reason to doubt it. Totals of this size are unusual, but this is a cumulative figure, so a very active low-priced symbol can pass the int limit during a session and then stay past it.

The cleanest cure would be a volume that is 64 bits wide all the way through. That means changing WrappedQuote, which other feeds probably build as well, and whatever reads its volume. That is a much larger change than this fault justifies. Within these types, the sensible choice is to hold the value at int.MaxValue. With that, 2,500,000,000 and 5,000,000,000 both come out as 2,147,483,647. It is still not the true figure, but it is the closest one the quote can hold, it never goes negative, and it never falls while the real total is rising.

I considered passing 0 for a total that does not fit. The conversion already gives 0 when the update carries no volume at all, so that would make a huge total look like a missing one. Making the cast checked is also wrong: an exception would cost the whole quote, including a perfectly good bid, ask and last price, because of one oversized number. Holding at the limit keeps the rest of the update usable.

The rule belongs in one place, since all three conversions need exactly the same treatment and a copy in each would invite them to drift apart. WsQuotesResponse is the common base, so a small protected static helper there can take the nullable total and return the int. Being a method, it adds nothing to what the JSON mapping reads. TDADataFeed picks a type by service and converts each item to it as a WsQuotesResponse, and neither that step nor the signature of ToWrappedQuote changes.

The edges are simple. A missing total still gives 0. A total of exactly 2,147,483,647 still fits and passes through unchanged, while 2,147,483,648 is the first one to be held; today it turns into -2,147,483,648. I leave negative totals with the plain cast, because a cumulative volume has no business being negative and I do not want to invent a meaning for one. The base conversion passes a literal 0 and needs no change. The summary on ToWrappedQuote should mention the limit, so that a reader who sees 2,147,483,647 knows it means that much or more.

There is one consequence to accept. If a consumer derives the traded amount from the difference between two successive totals, it will see no growth once the limit is reached. That probably happens somewhere in the program and is worth checking, but today the same consumer would get a huge negative step at the crossing and then differences based on wrapped numbers. A flat line is the milder failure, and only a wider volume field would remove it.

A test should go through ToWrappedQuote on each of the three types rather than through the helper alone, because the fault sits in every one of the conversions. For each type it should pin down a missing total, an ordinary one such as 1,000, the exact int limit, one above the limit, and 5,000,000,000, which today wraps to a positive number and would slip past a check that only looks for negatives. It should also confirm that prices and sizes are unaffected when the volume is held, and that the forex quote still carries its own timestamp.

@@ -45,11 +45,28 @@
 
         /// <summary>
         /// Timestamp is UnixStart when the update carries no time; the caller then uses the
-        /// message time.
+        /// message time. A total volume too large for the quote is held at int.MaxValue, so that
+        /// value means "this much or more".
         /// </summary>
         public virtual WrappedQuote ToWrappedQuote()
         {
             return new WrappedQuote(Key, 0, 0, DateTimeExt.UnixStart, null, null, null, null, new Dictionary<string, decimal>());
+        }
+
+        /// <summary>
+        /// Narrows a streamed total volume to the int a quote carries. A plain cast would wrap
+        /// a large total to a negative or a far too small number, so it stops at int.MaxValue.
+        /// An update without a volume gives 0.
+        /// </summary>
+        protected static int ToQuoteVolume(long? totalVolume)
+        {
+            if (!totalVolume.HasValue)
+                return 0;
+
+            if (totalVolume.Value > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)totalVolume.Value;
         }
     }
 
@@ -73,7 +90,8 @@
 
         public override WrappedQuote ToWrappedQuote()
         {
-            return new WrappedQuote(Key, LastPrice ?? 0, (int)(TotalVolume ?? 0), DateTimeExt.UnixStart, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
+            var volume = ToQuoteVolume(TotalVolume);
+            return new WrappedQuote(Key, LastPrice ?? 0, volume, DateTimeExt.UnixStart, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
         }
     }
 
@@ -101,7 +119,8 @@
         public override WrappedQuote ToWrappedQuote()
         {
             var timestamp = QuoteTime.HasValue ? QuoteTime.Value.FromUnixTime().ToLocalTime() : DateTimeExt.UnixStart;
-            return new WrappedQuote(Key, LastPrice ?? 0, (int)(TotalVolume ?? 0), timestamp, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
+            var volume = ToQuoteVolume(TotalVolume);
+            return new WrappedQuote(Key, LastPrice ?? 0, volume, timestamp, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
         }
     }
 
@@ -125,7 +144,8 @@
 
         public override WrappedQuote ToWrappedQuote()
         {
-            return new WrappedQuote(Key, LastPrice ?? 0, (int)(TotalVolume ?? 0), DateTimeExt.UnixStart, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
+            var volume = ToQuoteVolume(TotalVolume);
+            return new WrappedQuote(Key, LastPrice ?? 0, volume, DateTimeExt.UnixStart, AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
         }
     }
 }
